The snapping carousel fails badly when it is set up wrong. If Content, one of the six panels, or a panel's CanvasGroup is missing, it throws a NullReferenceException every frame that names no field. A missing sound player also throws each time the slot changes. If Content comes to rest outside every band, for example exactly on -400 or past ±1200, nothing snaps and every panel shrinks, with no sign of why.

Wanted instead:
- Each missing reference is reported once, naming the field and the object, and the carousel switches itself off rather than flooding the console.
- A rest position that lies in no band produces one clear warning.
- A missing sound player produces a warning in place of the exception.

The carousel depends on a fair amount of scene wiring: the Content RectTransform, six panel Transforms, and a CanvasGroup on each panel. The code notes that each panel needs a CanvasGroup and fetches it again every frame. None of this wiring is checked anywhere. OnEnable writes localScale on panel_1 through panel_6 straight away, so an unassigned panel throws there. Update reads Content.anchoredPosition and sets GetComponent<CanvasGroup>().alpha on every panel, so anything missing throws there, on every frame the mouse button is up.

The message Unity prints for that is a bare NullReferenceException with a line number. Take a panel_3 with no CanvasGroup. The panel_6, panel_5 and panel_4 blocks run. Then panel_3's alpha line throws. The panel_2 and panel_1 blocks and the click check at the end of Update never run that frame. The same happens on the next frame, and the one after. The person fixing the scene has to work out from a line number which of six near-identical blocks failed and which field it was reading.

The fix that follows from the file's own job is to check its wiring once, when it becomes active, and say precisely what is wrong. OnEnable already runs before any Update and already touches every panel, so it is the natural place. I check Content and each panel in turn. For a panel, "usable" means two things: it is assigned, and it carries a CanvasGroup. Those are exactly the two things Update relies on.

Each failure gets a Debug.LogError that names the field, such as "panel_3". Where it helps, the error also names the panel object and the GameObject this component sits on. The component is passed as the log context, so clicking the message in the console selects the right object. I combine the checks with a non-short-circuiting &= so that every missing piece is reported in one go, not just the first. Then, if anything failed, I set enabled to false and return before the localScale writes.

I considered the alternative the code itself suggests: leave Update running and null-check each of the twelve GetComponent<CanvasGroup>() calls. That would spread the same check across every band block. It would also still leave a half-working carousel, whose panels animate while one of them silently stays at the wrong alpha. Switching the component off matches what a misconfigured carousel really is: broken until the scene is fixed. After the fix, re-enabling the component runs OnEnable again, so the check repeats and the panels reset to full size as before.

I keep GetComponent per frame in Update. That comment stays true, and holding the components between frames is not what this change is about.

The second weakness is quieter. The bands use strict bounds, and the comment says so: an x exactly on a boundary such as -400, or beyond ±1200, matches no band. In that case no block moves Content, every else branch shrinks its panel toward 0.5 scale, and ChooseIndex keeps whatever value it had. Nothing ever moves Content back into a band while the button is up, so the carousel sits there with every panel small. The only clue is the picture on screen.

This is easy to reach. A drag that lets go at exactly 0.0, or elastic scroll content that settles past 1200, will do it. I want one warning when that state starts, not one per frame. So a flag is set when the warning is logged and cleared whenever the position lies in a band again, and OnEnable clears it too.

To decide whether any band matched, I could set a flag inside each of the six band branches. That would touch six places for one fact. Instead I record Content.anchoredPosition.x before the band checks, as startX, and test it afterwards with a small static helper. The helper mirrors the strict bounds. It returns false unless x is strictly between -1200 and 1200, and false when x equals one of the inner boundaries -800, -400, 0, 400 or 800.

Reading startX, not the current position, matters because a matching branch moves Content with MoveTowards before the later checks run. That move heads toward the band's centre and never leaves the band, so the band found at startX is the one the code acted on. When startX lies in no band, nothing moves Content, so every check saw the same value. The helper therefore agrees with the six conditions in every case. A NaN x also fails every comparison in the original code and fails the first test in the helper, so it warns too. The loop steps by 400 from -800, which is exact in floating point.

Two example inputs show the difference. With the button up and Content at x = -650, both versions behave the same. The panel_5 branch matches, Content moves at most 15 units toward -600, ChooseIndex becomes 4, and no warning appears because LiesInBand(-650) is true. With Content at exactly -400, the present code matches nothing, shrinks all six panels, leaves ChooseIndex alone and says nothing. The new code does the same, plus one warning saying that Content x -400 lies in no band and that nothing snaps. No further warnings follow while it stays there.

The last gap is the click. When ChooseIndex changes, the code assigns index and then calls SoundPlayer.Instance.PlayClick(). If there is no sound player in the scene, that throws. Because index was already updated, the click is lost, and so is any further work in that call. I check Instance for null and log a warning naming the skipped slot in place of the exception. index is still updated first, so the sound plays at most once per change, as the existing comment promises. When the instance exists, the behaviour is identical.

The header comment needs a sentence about the new reporting and the self-disable, and the band comment at the top of the !touch block gains a note about the once-only warning. Nothing callers rely on changes name or meaning: ChooseIndex, offsetY, strength and the public fields stay as they are. A correctly wired carousel snaps, scales, fades and clicks exactly as before. The existing test builds a six-panel carousel and expects ChooseIndex 1. Its helper probably attaches CanvasGroups already, since the present Update would throw without them, so it should pass unchanged.

Tests worth adding cover a few cases:
- A carousel whose panel_3 lacks a CanvasGroup ends up disabled, with an error naming panel_3.
- A carousel with Content unassigned is disabled with an error naming Content.
- With Content placed at exactly -400 or at 1300, ChooseIndex stays at its prior value and exactly one warning is logged across several frames.
- Moving Content back to -650 and then to 0.0 logs a second warning.
- A slot change with no sound player logs a warning and does not throw.

@@ -4,6 +4,9 @@
  * band's centre. It also grows that band's panel, shrinks the others and records its slot in
  * ChooseIndex. A click sound plays each time ChooseIndex takes a new value, and OnEnable resets
  * all panels to full size.
+ * OnEnable also checks Content, the six panels and each panel's CanvasGroup. It logs an error naming
+ * every missing one and disables the component instead of failing every frame. A rest position in
+ * no band and a missing sound player are reported as warnings.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -29,8 +32,33 @@
 
     private bool touch;
 
+    // Set once the no-band warning has been logged, cleared when Content is inside a band again.
+    private bool reportedNoBand;
+
     private void OnEnable()
     {
+        reportedNoBand = false;
+
+        // A missing reference would otherwise surface as a NullReferenceException on every frame
+        // without naming the field, so report each one and switch the carousel off.
+        bool valid = true;
+        if (Content == null)
+        {
+            Debug.LogError("BHScrollHeadControll on '" + name + "': Content is not assigned. The carousel is disabled.", this);
+            valid = false;
+        }
+        valid &= CheckPanel(panel_1, "panel_1");
+        valid &= CheckPanel(panel_2, "panel_2");
+        valid &= CheckPanel(panel_3, "panel_3");
+        valid &= CheckPanel(panel_4, "panel_4");
+        valid &= CheckPanel(panel_5, "panel_5");
+        valid &= CheckPanel(panel_6, "panel_6");
+        if (!valid)
+        {
+            enabled = false;
+            return;
+        }
+
         panel_1.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         panel_2.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         panel_3.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -49,7 +77,10 @@
         {
             // Bands use strict bounds centred on 1000, 600, 200, -200, -600 and -1000 for panel_1
             // to panel_6. An x exactly on a boundary, such as -400, or beyond plus or minus 1200,
-            // matches no band, so nothing snaps and every panel shrinks.
+            // matches no band, so nothing snaps and every panel shrinks. A warning is logged once
+            // when that happens.
+            // The band checks below may move Content, so keep the x they start from.
+            float startX = Content.anchoredPosition.x;
             if (Content.anchoredPosition.x < -800.0f && Content.anchoredPosition.x > -1200.0f)
             {
                 // Content moves at most 15 units per frame, so from -650 it reaches -600 in four
@@ -141,6 +172,16 @@
 
                 panel_1.GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0.25f, 1, 0.01f);
             }
+
+            if (LiesInBand(startX))
+            {
+                reportedNoBand = false;
+            }
+            else if (!reportedNoBand)
+            {
+                reportedNoBand = true;
+                Debug.LogWarning("BHScrollHeadControll on '" + name + "': Content x " + startX + " lies in no band (bands run strictly between -1200 and 1200 and exclude the boundaries at multiples of 400), so nothing snaps and every panel shrinks.", this);
+            }
         }
 
         // index holds the last slot that played a click, so the sound plays once per change and
@@ -148,7 +189,48 @@
         if (index != ChooseIndex)
         {
             index = ChooseIndex;
-            SoundPlayer.Instance.PlayClick();            
-        }
+            if (SoundPlayer.Instance != null)
+            {
+                SoundPlayer.Instance.PlayClick();
+            }
+            else
+            {
+                Debug.LogWarning("BHScrollHeadControll on '" + name + "': no SoundPlayer instance, so the click for slot " + ChooseIndex + " is skipped.", this);
+            }
+        }
+    }
+
+    // Reports a panel that is unassigned or lacks the CanvasGroup whose alpha Update sets.
+    private bool CheckPanel(Transform panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("BHScrollHeadControll on '" + name + "': " + fieldName + " is not assigned. The carousel is disabled.", this);
+            return false;
+        }
+        if (panel.GetComponent<CanvasGroup>() == null)
+        {
+            Debug.LogError("BHScrollHeadControll on '" + name + "': " + fieldName + " ('" + panel.name + "') has no CanvasGroup component. The carousel is disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Mirrors the strict bounds in Update: x must lie strictly between -1200 and 1200 and must not
+    // sit exactly on one of the 400-unit boundaries between bands.
+    private static bool LiesInBand(float x)
+    {
+        if (!(x > -1200.0f && x < 1200.0f))
+        {
+            return false;
+        }
+        for (float boundary = -800.0f; boundary <= 800.0f; boundary += 400.0f)
+        {
+            if (x == boundary)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
